A prediction can be given a list of allowed draw days through GiorniConsentiti, but checking the prediction against the archive ignores that list. Hits on every day are reported, so a player who only plays on certain days gets wrong tallies. Hits should only count on draws held on allowed days. A prediction that never sets the list must behave as it does today.

Today VerificaUscite walks the draws after each reference, from IndiceEstrazione+1 up to IndiceEstrazione+_colpi, capped at topArchivio. For every loaded draw it works out the weekday with Utility.OttieniGiornoSettimana(estraz.Data) and stores it in a local `giorno`, then never uses it. Every wheel in _ruote and every sub-combination is tested regardless of the day. _giorniConsentiti is filled through the GiorniConsentiti property, but nothing in the prediction reads it. The weekday is already computed at the right spot, so the filter is clearly missing, not a deliberate design choice.

My plan is a small private check that says whether a day is allowed, used right after `giorno` is computed. A draw on a disallowed day is skipped with `continue` before the wheel loop. The default for _giorniConsentiti is an empty list, so an empty list has to mean "every day", or every existing prediction would suddenly find nothing. The property setter also accepts null, so null means every day too. This differs from the search settings object, where only null lets every day through. Here, keeping the default behaviour unchanged matters more than matching that class.

The other possible design is to count colpi only over allowed draws, so the window grows until _colpi playable draws have been seen. I am not doing that. Sortita.Colpi is defined as idx - sortito.IndiceEstrazione, the distance in draws from the reference, and the loop bound and the topArchivio cap are all in draw indices. Redefining the window would change Colpi for hits that are found today and would make the cap harder to reason about. A skipped draw therefore still uses up its slot in the window. I will say so in the method summary and in a comment next to the check, so the meaning of Colpi stays clear.

Nothing else needs to change. A CasoPrevisione is still added for each reference, even when every draw in its window is filtered out, and its Sortite list is then empty. OttieniSortite, CasoVincente and CalcolaStatisticheVincite all read the analysis, so they pick up the filter with no change of their own. The `continue` sits inside the try block in the for loop, which C# allows, and the catch still wraps the same calls.

As an example, take reference 100, colpi 3 and topArchivio 200, so draws 101, 102 and 103 are scanned. Say 101 and 103 fall on an allowed weekday and 102 does not, and an ambo comes out on 102 and again on 103. Today both hits are recorded, with Colpi 2 and 3, and the ambo tally counts two. With the filter only the 103 hit remains, still with Colpi 3. With GiorniConsentiti left empty, both hits appear exactly as today. Tests should cover an empty list and a null list, both giving today's results. They should also show that a disallowed draw inside the window gives no hit and does not shift Colpi on later draws.

@@ -477,11 +477,26 @@
         public List<Posizione> PosizioniConsentite { get => _posizioniConsentite; set => _posizioniConsentite = value; }
 
         /// <summary>
+        /// True when a draw held on the given day may produce hits. A null or empty
+        /// _giorniConsentiti lets every day through, so predictions that never set it scan all
+        /// draws as before.
+        /// </summary>
+        private bool GiornoConsentito(GiornoEstrazione giorno)
+        {
+            if (_giorniConsentiti == null || _giorniConsentiti.Count == 0)
+                return (true);
+
+            return (_giorniConsentiti.Contains(giorno));
+        }
+
+        /// <summary>
         /// Discards the previous analysis and adds one CasoPrevisione per reference draw, even when
         /// nothing came out. For each reference it scans draws IndiceEstrazione+1 up to
         /// IndiceEstrazione+_colpi, capped at topArchivio: reference 100 with colpi 3 and
         /// topArchivio 101 scans only 101. On each wheel in _ruote, every combination of _numeri of
-        /// type _tipoPrevisione is tested against _posizioniConsentite.
+        /// type _tipoPrevisione is tested against _posizioniConsentite. Draws held on a day not in
+        /// _giorniConsentiti give no hits but still take their place in the colpi window; a null
+        /// or empty list allows every day.
         /// </summary>
         public void VerificaUscite(ArchivioEstrazioni archivio, List<Sortita> estrazioniRiferimento, int topArchivio)
         {
@@ -505,6 +520,11 @@
                         if (estraz != null)
                         {
                             GiornoEstrazione giorno = Utility.OttieniGiornoSettimana(estraz.Data);
+
+                            // A draw on a day that is not played is skipped, but it still counts
+                            // as one of the _colpi after the reference, so Colpi keeps its meaning.
+                            if (!GiornoConsentito(giorno))
+                                continue;
 
                             foreach (TipoRuota tipoRuota in _ruote)
                             {
